Formatting an address for the registry (`Adresar_FormatovaneMeno_Registratura`) does more database work than its result needs. Every call loads the complete three-table entry, although the text comes only from the ADRESAR and KIRT rows. The string is also copied again for each piece joined on. This runs for each formatted name, so the waste adds up when many are needed.

Please make the method read only what it uses and assemble the text without the repeated copying. The returned text must stay identical for every `par` and `id`. A problem reading ADRESAR_EXT should no longer affect this method.

The method starts from an id, loads a whole `DT_Adresar` through `Select(Int32)`, and then builds a single display string. The comment beside that load calls it the three-lookup variant, so each formatted name costs three separate reads. Going through what the formatting consumes, I find NAZFIR1, Cislo_Su, Cislo_Or, CISLO_ORZ, PscMes and TEL from `adresar.adresar`, and Ubc from `adresar.kirt`. Nothing touches `adresar.adresar_ext`. One of the three lookups is paid for and then thrown away.

That matters because of who calls it. `Registratura.VratUdaje` passes in the configured "AdresaZlozenie" value and an id and takes back the text, so the method probably runs once per displayed or printed record. A wasted read on each call therefore grows with the number of records. I have no measurements, but a database lookup should far outweigh any string handling here, so dropping it is the main gain.

The simplest way to drop it is to have the method fill its own `DT_Adresar` with `Adresar.Select(id_adr)` and `Kirt.Select(id_adr * 3)`. These are the same two calls that `Select(Int32)` makes for those tables, so the rows, and whatever comes back for an absent row, stay the same. The constructor still supplies an empty `adresar_ext`, which is harmless because the object is local and never leaves the method. I do not want to change `Select(Int32)` itself: other callers may rely on a fully loaded entry, and a half-filled one could do damage if it were later saved.

The joined `Select` that takes a filter looks tempting, since it would be a single round trip. It is the wrong tool here. It joins ADRESAR_EXT as well, so an entry lacking a row in any of the three tables would not be found, and it throws `RowNotInTableException` in that case. The present method does not go that way, and I do not want a formatting helper to start failing for incomplete entries. Two simple lookups keep today's behaviour and still remove the useless one.

The second cost is smaller. `NazovAdr` is a string rebuilt with `NazovAdr = NazovAdr + ...` at each step, so the company name, the street, the numbers, the postal text and the phone each cause everything before them to be copied again. A `StringBuilder` appends in place and produces the string once at the end. With at most a handful of pieces I would not do this alone, but the method is being tuned as a unit and it fits the same purpose. It needs the `System.Text` import.

While converting the street part I notice that the Ubc test is evaluated twice. The outer `if` already establishes that Ubc is not empty, and then both the "1" branch and the other branch ask the same question before appending the same ", ", street and space. I can append that text once, ahead of the split on `par`. The branches are then left with only what really differs between them, the order of the two house numbers.

A complete entry shows that the text does not move. Take NAZFIR1 "Obec", Ubc "Hlavná", Cislo_Su "120", Cislo_Or "5", CISLO_ORZ "A", PscMes "811 01 Bratislava" and an empty TEL. With `par` "1" the present code gives "Obec, Hlavná 120/5A, 811 01 Bratislava" after three lookups; the new code gives the same text after two. With any other `par` both give "Obec, Hlavná 5A/120, 811 01 Bratislava".

The less tidy cases need the same care, because it would be easy to "improve" them by accident. If Cislo_Or is empty but CISLO_ORZ is "A" and Cislo_Su is "120", the "1" branch yields "120A" after the street, while the other branch yields only "120". If NAZFIR1 is empty, the result begins with ", ". Both are existing output and I keep them. The `Trim()` calls also stay on the same values under the same conditions, so a null house number still fails where it does now instead of silently becoming empty.

One difference can be noticed from outside. Today an error raised while reading ADRESAR_EXT would presumably surface through this method, even though that table contributes nothing to the text. Afterwards it cannot, since the table is not read here at all. I consider that an improvement, and it is part of what is wanted. The comment that describes the load through `Select(Int32)` would become false, so it has to say which tables are read and why the extension object stays empty.

A test should pin the exact strings for both values of `par`: both numbers present, only one of them, no Ubc, and an empty NAZFIR1. It is also worth covering an id with no KIRT row, to confirm the outcome matches what the full load gives. On the performance side, the useful check is that formatting one id issues a lookup for ADRESAR and one for KIRT and none for ADRESAR_EXT; a count of that kind is steadier than any timing threshold.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace dalrenix.Fenrevia.DatoveTriedy
 {
@@ -311,67 +312,63 @@
                 return "";
             }
 
-            DT_Adresar adresar;
-
-            // Loads through the three-lookup Select(Int32), not through the joined query.
-            adresar = DT_Adresar.Select(id_adr);
-
-            string NazovAdr = "";
+            // Only ADRESAR and KIRT supply text for the result, so ADRESAR_EXT is not read here
+            // and adresar_ext stays the empty object made by the constructor. The object must
+            // therefore not leave this method.
+            DT_Adresar adresar = new DT_Adresar()
+            {
+                adresar = Adresar.Select(id_adr),
+                kirt = Kirt.Select(id_adr * 3)
+            };
+
+            StringBuilder NazovAdr = new StringBuilder();
 
             if (!string.IsNullOrEmpty(adresar.adresar.NAZFIR1))
             {
-                NazovAdr = NazovAdr + adresar.adresar.NAZFIR1.Trim();
+                NazovAdr.Append(adresar.adresar.NAZFIR1.Trim());
             }
             // The house-number part is built only when KIRT has a street name (Ubc). Without it,
             // both numbers are left out and only NAZFIR1, PscMes and TEL are used.
             if (!string.IsNullOrEmpty(adresar.kirt.Ubc))
             {
+                // The street name and its space come first for every value of par.
+                NazovAdr.Append(", ").Append(adresar.kirt.Ubc.Trim()).Append(" ");
+
                 // par "1" puts Cislo_Su first and Cislo_Or with its CISLO_ORZ suffix after the
                 // slash. Any other value reverses the two. Example: Ubc "Hlavná", Cislo_Su "120",
                 // Cislo_Or "5", CISLO_ORZ "A" gives ", Hlavná 120/5A" for "1" and ", Hlavná
                 // 5A/120" otherwise.
                 if (par == "1")
                 {
-                    if (!string.IsNullOrEmpty(adresar.kirt.Ubc))
-                    {
-                        NazovAdr = NazovAdr + ", " + adresar.kirt.Ubc.Trim() + " ";
-                    }
                     if (!string.IsNullOrEmpty(adresar.adresar.Cislo_Su))
                     {
-                        NazovAdr = NazovAdr + adresar.adresar.Cislo_Su.Trim();
+                        NazovAdr.Append(adresar.adresar.Cislo_Su.Trim());
                     }
                     // The slash appears only when both numbers are present. With just one of them,
                     // that number is appended directly after the street name and its space.
                     if ((!string.IsNullOrEmpty(adresar.adresar.Cislo_Su)) && (!string.IsNullOrEmpty(adresar.adresar.Cislo_Or)))
                     {
-                        NazovAdr = NazovAdr + "/" + adresar.adresar.Cislo_Or.Trim() + adresar.adresar.CISLO_ORZ.Trim();
-
+                        NazovAdr.Append("/").Append(adresar.adresar.Cislo_Or.Trim()).Append(adresar.adresar.CISLO_ORZ.Trim());
                     }
                     else
                     {
-                        NazovAdr = NazovAdr + adresar.adresar.Cislo_Or.Trim() + adresar.adresar.CISLO_ORZ.Trim();
+                        NazovAdr.Append(adresar.adresar.Cislo_Or.Trim()).Append(adresar.adresar.CISLO_ORZ.Trim());
                     }
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(adresar.kirt.Ubc))
-                    {
-                        NazovAdr = NazovAdr + ", " + adresar.kirt.Ubc.Trim() + " ";
-                    }
-
                     if (!string.IsNullOrEmpty(adresar.adresar.Cislo_Or))
                     {
-                        NazovAdr = NazovAdr + adresar.adresar.Cislo_Or.Trim() + adresar.adresar.CISLO_ORZ.Trim();
-                    }
-
+                        NazovAdr.Append(adresar.adresar.Cislo_Or.Trim()).Append(adresar.adresar.CISLO_ORZ.Trim());
+                    }
 
                     if ((!string.IsNullOrEmpty(adresar.adresar.Cislo_Su)) && (!string.IsNullOrEmpty(adresar.adresar.Cislo_Or)))
                     {
-                        NazovAdr = NazovAdr + "/" + adresar.adresar.Cislo_Su.Trim();
+                        NazovAdr.Append("/").Append(adresar.adresar.Cislo_Su.Trim());
                     }
                     else
                     {
-                        NazovAdr = NazovAdr + adresar.adresar.Cislo_Su.Trim();
+                        NazovAdr.Append(adresar.adresar.Cislo_Su.Trim());
                     }
                 }
             }
@@ -379,15 +376,15 @@
             // starts with that separator.
             if (!string.IsNullOrEmpty(adresar.adresar.PscMes))
             {
-                NazovAdr = NazovAdr + ", " + adresar.adresar.PscMes.Trim();
+                NazovAdr.Append(", ").Append(adresar.adresar.PscMes.Trim());
             }
 
             if (!string.IsNullOrEmpty(adresar.adresar.TEL))
             {
-                NazovAdr = NazovAdr + ", " + adresar.adresar.TEL.Trim();
-            }
-
-            return NazovAdr;
+                NazovAdr.Append(", ").Append(adresar.adresar.TEL.Trim());
+            }
+
+            return NazovAdr.ToString();
         }
 
 
